Several registries in the compilation unit manager store a name in one form and look it up in another. Indexers are stored under the raw type name given at registration, but HasIndexer and GetIndexers look for a reduced short name. Interfaces are stored as passed, but IsInterface strips any "::" qualifier from the query. Value structs are stored as passed, but the checks compare a short name. A type registered under a qualified name such as "Geometry::Matrix" is therefore not found later, even under that same name. Registration and lookup should use the same name form.

Three registries in this class can disagree with themselves: the indexer map, the interface name list and the value struct list. Each is filled by one method and read by another, and in each case only the reading side normalizes the name. Whenever the name handed to the registering method is not already in the normalized form, the entry is stored under a key the readers can never produce.

Start with indexers. RegisterIndexer keys _dctIndexers directly by typeName, exactly as AddIndexer or AddDefaultIndexer received it. HasIndexer and GetIndexers, however, run the incoming name through LineScanner.ToIndexerKey and then StringHelpers.GetShortTypeName before consulting the dictionary. GetShortTypeName strips namespace qualification: InsertNewForConstructorCalls relies on exactly that when it turns a full structure key into the bare name it searches for in a line, and AddStructure uses it to get the short name of an alias definition. So if a type is registered as "Geometry::Matrix", the entry lives under "Geometry::Matrix" while both readers look for what is probably "Matrix". The type detail code asks HasIndexer and then GetIndexers for a type name, so such a type is treated as having no indexer at all, and its subscripts are converted as if the type had none.

Interfaces have the same mismatch in a more visible form. IsInterface deliberately cuts everything up to the last "::" from the query, and its own comment says the plain name should still match. AddInterface appends the name untouched, though, and the field comment even says the list holds names exactly as passed. An interface added as "Ns::IShape" can never be matched by IsInterface, because the query has lost its qualifier by the time Contains runs. The call then falls through to IsPureInterface, which only helps when the structure happens to look like a pure interface by its members.

Value structs are the third case. IsValueStruct and IsValueType both compare GetShortTypeName of the query against _lstValueStructNames, and the field comment calls the entries short names. Nothing enforces that: AddValueStruct appends whatever it is given. A qualified name handed to it is never found again.

The fix in all three places is to apply the lookup's normalization at registration too, so the stored key is exactly what any later query for that name reduces to. I prefer this over the other direction, making the lookups stop normalizing. Callers rely on the normalization today: IsInterface's comment talks about unknown scoping like "std::", and indexer lookups are clearly meant to accept decorated type names that ToIndexerKey cleans up. Removing that would break queries that work now.

For the indexer map I want the two sides to share one definition of the key instead of copying the two calls into RegisterIndexer. A small private GetIndexerKey that runs ToIndexerKey on its argument and returns the short type name, used by RegisterIndexer, HasIndexer and GetIndexers, guarantees that any string produces the same key on both sides. That holds whatever ToIndexerKey does to a declaring type name. It probably leaves a plain class name alone, but the shared helper removes the need to rely on that. HasIndexer keeps its early false for basic value types before the key is computed, and GetIndexers still returns the stored list itself, or null.

For interfaces, the qualifier stripping currently written inline in IsInterface moves into a private StripScopeQualifier helper. IsInterface calls it on the query and AddInterface calls it on the name before appending. The helper keeps the current rule exactly: find the last "::", and if there is one, keep what follows it. Otherwise return the name unchanged. IsInterface then checks the list and, failing that, asks IsPureInterface with the stripped name, just as before. AddInterface still has no duplicate check. I leave that alone because Contains does not care about repeats.

For value structs, AddValueStruct stores StringHelpers.GetShortTypeName(structName). That is the same call IsValueStruct and IsValueType apply to their queries, so the field comment becomes true by construction instead of by convention.

Two examples with concrete values. First, AddIndexer with a line declaring a default indexer and typeName "Geometry::Matrix". Today RegisterIndexer creates the key "Geometry::Matrix". HasIndexer("Geometry::Matrix") computes its key, probably "Matrix", finds nothing and returns false, and GetIndexers returns null. With the shared key, registration stores under "Matrix" as well, HasIndexer returns true and GetIndexers returns the one-element list. Second, AddInterface("Ns::IShape") followed by IsInterface("Ns::IShape"). Today the list holds "Ns::IShape" and the stripped query "IShape" misses it. The result depends entirely on IsPureInterface("IShape"), which is false if the class has a constructor or any implemented member. Afterwards the list holds "IShape" and the answer is true immediately.

Names already in short form behave as before. Registering "Matrix" gives the key "Matrix" in both versions. AddInterface("IShape") stores "IShape" in both. AddValueStruct("Point") stores "Point" in both, assuming GetShortTypeName leaves an unqualified name unchanged, which its use in InsertNewForConstructorCalls suggests. So every query that succeeds today still succeeds.

There is one observable difference beyond fixed lookups. ValueStructNames returns the list itself, so a caller iterating it now sees short names where a qualified name was added before. That matches what the field comment has always promised. Any consumer relying on that list probably compares short names anyway, but it is worth checking.

The edge case I accept knowingly is collision. Two types with the same short name in different namespaces, say "A::Matrix" and "B::Matrix", now share one indexer list and one interface name. The lookups already collapse queries to the short name, so they could never tell these apart, and the only new effect is that both registrations become reachable rather than neither. RegisterIndexer appends without a duplicate check, so indexers from both types land in the same list. I leave that as documented, since it is the existing append behaviour applied to a merged key.

Comments that become false need mending. The _lstInterfaceNames summary currently says entries are kept exactly as passed and that IsInterface strips only the query. The _lstValueStructNames summary should say where the short name comes from. The _dctIndexers summary says it is keyed by the name given to RegisterIndexer, which is no longer the raw name. The comment inside IsInterface about "std::IFoo" should mention that the list entries are stripped the same way.

A test should pin the round trips. Register an indexer for "Geometry::Matrix" and expect HasIndexer and GetIndexers to find it under that name and under "Matrix". Add "Ns::IShape" as an interface and expect IsInterface to be true for "Ns::IShape", "Other::IShape" and "IShape", with no structure registered. Add "Ns::Point" as a value struct and expect IsValueStruct("Ns::Point") to be true. Because IsValueType caches answers, a test that also checks IsValueType should call ResetCaches first or use a fresh name. Unqualified registrations should keep passing as a regression guard.

@@ -21,12 +21,14 @@
 	/// </summary>
 	private static List<string> _lstRegisteredNames = new List<string>();
 	/// <summary>
-	/// Short names of value structs. AddValueStruct appends without a duplicate check.
+	/// Short names of value structs. AddValueStruct reduces each name with GetShortTypeName, the
+	/// same way IsValueStruct and IsValueType reduce the query, and appends without a duplicate
+	/// check.
 	/// </summary>
 	private static List<string> _lstValueStructNames = new List<string>();
 	/// <summary>
-	/// Interface names exactly as passed to AddInterface. IsInterface strips a "::" qualifier from
-	/// the query but not from these entries.
+	/// Interface names with any "::" qualifier stripped by AddInterface, so they compare equal to
+	/// the query that IsInterface strips the same way.
 	/// </summary>
 	private static List<string> _lstInterfaceNames = new List<string>();
 	
@@ -35,8 +37,8 @@
 	/// </summary>
 	private static Dictionary<string, List<string>> _dctDirectiveFiles = new Dictionary<string, List<string>>();
 	/// <summary>
-	/// Keyed by the type name given to RegisterIndexer. Lookups use the form produced by
-	/// ToIndexerKey and GetShortTypeName.
+	/// Keyed by the type name reduced with ToIndexerKey and GetShortTypeName. Registration and
+	/// lookups both go through GetIndexerKey, so a qualified name finds what it registered.
 	/// </summary>
 	private static Dictionary<string, List<IndexerInfo>> _dctIndexers = new Dictionary<string, List<IndexerInfo>>();
 	private static Dictionary<string, StructureInfo> _dctStructures = new Dictionary<string, StructureInfo>();
@@ -179,11 +181,12 @@
 	/// </summary>
 	private static void RegisterIndexer(string typeName, int parameterCount, string indexerName, string definitionPrefix)
 	{
-		if (! _dctIndexers.ContainsKey(typeName))
-		{
-			_dctIndexers.Add(typeName, new List<IndexerInfo>());
-		}
-		_dctIndexers[typeName].Add(new IndexerInfo(indexerName, parameterCount, definitionPrefix));
+		string strKey = GetIndexerKey(typeName);
+		if (! _dctIndexers.ContainsKey(strKey))
+		{
+			_dctIndexers.Add(strKey, new List<IndexerInfo>());
+		}
+		_dctIndexers[strKey].Add(new IndexerInfo(indexerName, parameterCount, definitionPrefix));
 	}
 	internal static bool HasIndexer(string typeName)
 	{
@@ -192,8 +195,7 @@
 		{
 			return false;
 		} //end if
-		LineScanner.ToIndexerKey(ref typeName);
-		return _dctIndexers.ContainsKey(StringHelpers.GetShortTypeName(typeName));
+		return _dctIndexers.ContainsKey(GetIndexerKey(typeName));
 	}
 	/// <summary>
 	/// Returns the stored list itself, so a caller's changes alter the registry. Null means no
@@ -201,13 +203,21 @@
 	/// </summary>
 	internal static List<IndexerInfo> GetIndexers(string typeName)
 	{
+		string strInsideText = GetIndexerKey(typeName);
+		if (_dctIndexers.ContainsKey(strInsideText))
+		{
+			return _dctIndexers[strInsideText];
+		} //end if
+		return null;
+	}
+	/// <summary>
+	/// The single key form of the indexer map, used when registering and when looking up, so a
+	/// name always finds the entries registered under that same name.
+	/// </summary>
+	private static string GetIndexerKey(string typeName)
+	{
 		LineScanner.ToIndexerKey(ref typeName);
-		string strInsideText = StringHelpers.GetShortTypeName(typeName);
-		if (_dctIndexers.ContainsKey(strInsideText))
-		{
-			return _dctIndexers[strInsideText];
-		} //end if
-		return null;
+		return StringHelpers.GetShortTypeName(typeName);
 	}
 	internal static void AddDirective(string line)
 	{
@@ -528,12 +538,14 @@
 	} //end sub
 	internal static void AddInterface(string interfaceName)
 	{
-		// No duplicate check, unlike RegisterName.
-		_lstInterfaceNames.Add(interfaceName);
+		// Stored without its "::" qualifier, the form IsInterface compares. No duplicate check,
+		// unlike RegisterName.
+		_lstInterfaceNames.Add(StripScopeQualifier(interfaceName));
 	}
 	internal static void AddValueStruct(string structName)
 	{
-		_lstValueStructNames.Add(structName);
+		// Stored as the short name, the form IsValueStruct and IsValueType compare.
+		_lstValueStructNames.Add(StringHelpers.GetShortTypeName(structName));
 	}
 	internal static void RegisterName(string name)
 	{
@@ -583,22 +595,30 @@
 	{
 		//if the name is passed with a scoping resolution that we do not know, e.g. std::name,
 		//the plain name still should match.
-		int intScopingResolutionIdx = interfaceName.LastIndexOf("::");
-		// For "std::IFoo" only "IFoo" is compared, and IsPureInterface is also asked with the
-		// stripped name.
+		// For "std::IFoo" only "IFoo" is compared, against entries that AddInterface stripped the
+		// same way, and IsPureInterface is also asked with the stripped name.
+		interfaceName = StripScopeQualifier(interfaceName);
+		if (_lstInterfaceNames.Contains(interfaceName))
+		{
+			return true;
+		}
+		if (IsPureInterface(interfaceName))
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Keeps only the text after the last "::", or the whole name when there is none.
+	/// </summary>
+	private static string StripScopeQualifier(string name)
+	{
+		int intScopingResolutionIdx = name.LastIndexOf("::");
 		if (intScopingResolutionIdx > - 1)
 		{
-			interfaceName = interfaceName.Substring(intScopingResolutionIdx + 2);
-		} //end if
-		if (_lstInterfaceNames.Contains(interfaceName))
-		{
-			return true;
-		}
-		if (IsPureInterface(interfaceName))
-		{
-			return true;
-		}
-		return false;
+			return name.Substring(intScopingResolutionIdx + 2);
+		} //end if
+		return name;
 	}
 	internal static bool InheritsFrom(string typeName, string baseName)
 	{
